Updating or deleting a list of CMDUPDETAIL rows tells the caller nothing about the outcome, so a row the data layer did not change passes unnoticed. Have both list calls return how many rows succeeded, still attempting every item in order.

The list forms of Update and Delete loop over their argument and call the single-row data-layer method for each item. That method answers with a true or false, and the single-row calls pass the answer on, but the list forms are void and drop it. A caller who deletes a batch cannot tell a full success from one where some rows were not affected, short of querying again.

The information already arrives on every pass, so I only need to count the true answers and return the total as an int. I prefer a count to a single bool because comparing it with the list's Count gives the all-or-nothing answer too, and it still says something useful when only part of the batch goes through. Stopping at the first false would be a different behaviour: today a false does not prevent the later items from being tried, and that should hold. I leave the list Add alone, since its data-layer result is probably an identifier rather than a yes or no, so a count of successes has no clear meaning there.

Take a Delete with keys "A1", "A2", "A3" where the data layer answers true, false, true. Today all three calls are made and the caller gets nothing back; afterwards the same three calls are made and the caller gets 2. An empty list gives 0. If a call throws, the exception still leaves the loop as it does now, and no count is returned. A null list still fails at the foreach.

Callers that use these methods as plain statements compile as before, though assemblies built against the void signatures need rebuilding, and any code binding one to a void delegate would need a small lambda. The header comment says list methods discard each result, which stops being true for these two, so it has to change as well. A test should pin the mixed case for both methods, including that the item after a false is still attempted.

@@ -1,7 +1,8 @@
 /*
  * Passes each call straight to a SQL Server data object for CMDUPDETAIL rows, with no caching and
  * no checks of its own. Single-row methods return the data layer's result. List methods call the
- * single-row data-layer method once per item and discard each result. The reader and DataSet
+ * single-row data-layer method once per item: the list Add discards each result, the list Update
+ * and Delete return how many of the calls gave true. The reader and DataSet
  * methods hand back raw ADO.NET objects.
  */
 namespace BLL
@@ -42,10 +43,16 @@
             return dal.Update(model);
         }
 
-        public void Update(System.Collections.Generic.List<Model.CMDUPDETAIL> l)
+        /// <summary>
+        /// 更新多条数据,返回更新成功的条数
+        /// </summary>
+        public int Update(System.Collections.Generic.List<Model.CMDUPDETAIL> l)
         {
+            int count = 0;
             foreach (Model.CMDUPDETAIL obj in l)
-                this.dal.Update(obj);
+                if (this.dal.Update(obj))
+                    count++;
+            return count;
         }
         /// <summary>
         /// 删除一条数据
@@ -54,10 +61,16 @@
         {
             return dal.Delete(CUD_ID);
         }
-        public void Delete(System.Collections.Generic.List<string> l)
+        /// <summary>
+        /// 删除多条数据,返回删除成功的条数
+        /// </summary>
+        public int Delete(System.Collections.Generic.List<string> l)
         {
+            int count = 0;
             foreach (string key in l)
-                this.dal.Delete(key);
+                if (this.dal.Delete(key))
+                    count++;
+            return count;
         }
         /// <summary>
         /// 得到是否存在
